The customer tests leave large parts of saving, paging and searching unchecked. Saving is only tried on a database with one row, so a save that overwrote every row would still pass. Paging is only checked on the last, partial page, so wrong ordering on full pages or an extra empty page when the row count divides evenly by the page size would go unnoticed. Searching never tries a whole skybox or text that matches nothing. The suite should cover these cases so that regressions in the customer calls show up.

The test class drives the "customer" calls through Node.Call on a fresh database. Each Fact seeds rows with the private Insert helper and reads them back with Get or by casting the call result. The tests cover the happy paths, but several likely bugs would slip past them.

SaveCustomerUpdatesAKnownCustomerOnly inserts a single row and saves id 1. If saveCustomer ran an UPDATE without a WHERE clause, or matched on the wrong column, every assertion there would still hold, because there is only one row to change. Its name promises that only the addressed customer is updated, but nothing checks that another customer is left alone. I want a separate Fact that seeds two rows (ids 1 and 2 on a fresh database, by the same reasoning the existing test uses for id 1) and saves id 2. It then asserts that row 1 still has skybox 1001, "Ann Lee", "555", "ann@example.test" and "North", that row 2 carries the new values, and that the count is 2. I keep the skybox at 1002 in the save. Whether saveCustomer may change a skybox is a question of its own, and this case is only about which row gets touched. I leave isBusiness out, as the existing unknown-id save already does. I do not fold this into the existing Fact, because that would mean changing its count assertion from 1L to something else.

GetCustomersPagedOrdersBySkyboxAndRoundsPagesUp inserts 45 rows in descending skybox order and checks only page 3 with size 20: TotalPages 3 and skyboxes 1041 to 1045. That proves the rounding up and the ordering inside the last page. It does not prove that the offset for full pages is right, or that ordering holds across page boundaries. With the same data, page 1 should hold 1001 to 1020 and page 2 should hold 1021 to 1040, and page 2 should report the same TotalPages of 3. I add those assertions to the same Fact, since they share its seed data and its comment already explains the 20, 20, 5 split.

The casts to DataPager<Owner> would then repeat several times. I factor them into a private Page(currentPage, pageSize) helper beside Get. The helper builds the same anonymous object, with properties named currentPage and pageSize, so the call the server sees is identical. The existing page 3 call switches to it. Its assertions stay exactly as they are.

Rounding up has a classic failure mode that the current data cannot expose. An implementation computing count / size + 1 gives 45 / 20 + 1 = 3, the same as rounding up. But for 40 rows it gives 3 where the answer is 2. So I add a Fact that inserts 40 rows and asserts TotalPages 2 for pages of 20 and TotalPages 1 for pages of 40, with that single page holding all of 1001 to 1040. As a further check of uneven sizes, pages of 7 give 40 / 7 = 5.71, rounded up to 6. Page 6 then holds the rows after 5 × 7 = 35, which are skyboxes 1036 to 1040, five records. That exercises both the offset arithmetic and the rounding on a size that does not divide 20 or 45. Here I insert in ascending order. Ordering from the query is already pinned by the descending seed in the other Fact, so this Fact stays focused on counts.

FindCustomersMatchesNameEmailOrSkybox checks a name match, an email match and a partial skybox match ("23" in 1234). Two cases are missing. A whole skybox, "5678", should find Bob Ray. That matters if skybox search is implemented in a way that handles substrings but mishandles the full value, for example a LIKE pattern built wrongly. Text found in no name, email or skybox should find nothing. I use "nobody". Checking it against the seed data: it is not in "Ann Lee", "Bob Ray" or "Cy Dunn", not in any of the three emails, and has no digits. An empty result there also guards against a search that returns every row when nothing matches, such as a pattern that collapses to "%".

Under the present tests, an implementation with an unscoped update, with TotalPages computed as count / size + 1, or with a search that returns every row on a miss would pass. Under the new tests, each of these fails. The row-1 check fails on "Bob Stone" overwriting "Ann Lee". The 40-row check expects 2 where 3 comes back. Assert.Empty gets three owners.

The assertions rely on behaviour the existing tests already take for granted: ids start at 1 after FreshDatabase, paging orders by skybox, and SkyBox is a nullable int read through .Value. Boxing the ints into object arrays for Assert.Equal compares by value, the same pattern the existing save test uses for strings and a bool. One point still needs checking: that findCustomers answers a miss with an empty list rather than null under "data". The cast to List<Owner> suggests it always builds a list, so Assert.Empty should fit.

The header comment says the tests check stored rows and the shape of answers. That stays true. The comment in the paging Fact about 20, 20 and 5 and about page 3 also stays accurate. I add a short comment for the new page 1 and page 2 checks and explain the arithmetic in the new Facts, in the file's existing style of comments that state why the expected numbers are what they are.

@@ -32,6 +32,14 @@
             return (Owner)Node.Call("customer", "getCustomer", new { customerId })["customer"];
         }
 
+        /// <summary>
+        /// Fetches one page of customers through getCustomersPaged.
+        /// </summary>
+        private static DataPager<Owner> Page(int currentPage, int pageSize)
+        {
+            return (DataPager<Owner>)Node.Call("customer", "getCustomersPaged", new { currentPage, pageSize })["data"];
+        }
+
         [Fact]
         public void SaveCustomerUpdatesAKnownCustomerOnly()
         {
@@ -54,6 +62,24 @@
         }
 
         [Fact]
+        public void SaveCustomerLeavesOtherCustomersUntouched()
+        {
+            // Two rows on a fresh database get ids 1 and 2. Saving id 2 must change that row only.
+            Insert(1001, "Ann Lee", "ann@example.test");
+            Insert(1002, "Bob Ray", "bob@mail.test");
+            Assert.Equal(true, Node.Call("customer", "saveCustomer",
+                new { id = 2, skybox = 1002, name = "Bob Stone", mobile = "888", email = "stone@mail.test", area = "West" })["saved"]);
+
+            var other = Get(1);
+            Assert.Equal(new object[] { 1001, "Ann Lee", "555", "ann@example.test", "North" },
+                new object[] { other.SkyBox.Value, other.Name, other.Mobile, other.Email, other.Area });
+            var changed = Get(2);
+            Assert.Equal(new object[] { 1002, "Bob Stone", "888", "stone@mail.test", "West" },
+                new object[] { changed.SkyBox.Value, changed.Name, changed.Mobile, changed.Email, changed.Area });
+            Assert.Equal(2L, Node.Sql("SELECT COUNT(*) FROM customer"));
+        }
+
+        [Fact]
         public void GetCustomersPagedOrdersBySkyboxAndRoundsPagesUp()
         {
             // Rows go in with descending skyboxes, so the ascending order asserted below must come
@@ -63,9 +89,33 @@
 
             // 45 rows in pages of 20 give pages of 20, 20 and 5. TotalPages is therefore 3, which
             // is 45 / 20 rounded up, and page 3 holds skyboxes 1041 to 1045.
-            var pager = (DataPager<Owner>)Node.Call("customer", "getCustomersPaged", new { currentPage = 3, pageSize = 20 })["data"];
+            var pager = Page(3, 20);
             Assert.Equal(3, pager.TotalPages);
             Assert.Equal(Enumerable.Range(1041, 5), pager.Records.Select(o => o.SkyBox.Value));
+
+            // The full pages before it hold skyboxes 1001 to 1020 and 1021 to 1040, and each
+            // page reports the same TotalPages.
+            Assert.Equal(Enumerable.Range(1001, 20), Page(1, 20).Records.Select(o => o.SkyBox.Value));
+            var second = Page(2, 20);
+            Assert.Equal(3, second.TotalPages);
+            Assert.Equal(Enumerable.Range(1021, 20), second.Records.Select(o => o.SkyBox.Value));
+        }
+
+        [Fact]
+        public void GetCustomersPagedDoesNotAddAPageForAnExactMultiple()
+        {
+            for (int i = 1; i <= 40; i++)
+                Insert(1000 + i, "Customer " + i, i + "@example.test");
+
+            // 40 rows in pages of 20 fill exactly two pages, so there is no empty third page.
+            // A page size of 40 gives one page, and 7 gives 40 / 7 rounded up, which is 6,
+            // with the last page holding skyboxes 1036 to 1040.
+            Assert.Equal(2, Page(1, 20).TotalPages);
+            Assert.Equal(1, Page(1, 40).TotalPages);
+            Assert.Equal(Enumerable.Range(1001, 40), Page(1, 40).Records.Select(o => o.SkyBox.Value));
+            var last = Page(6, 7);
+            Assert.Equal(6, last.TotalPages);
+            Assert.Equal(Enumerable.Range(1036, 5), last.Records.Select(o => o.SkyBox.Value));
         }
 
         [Fact]
@@ -81,6 +131,11 @@
             Assert.Equal(new[] { "Bob Ray" }, Find("Ray").Select(o => o.Name));
             Assert.Equal(new[] { "Ann Lee", "Cy Dunn" }, Find("example").Select(o => o.Name).OrderBy(n => n));
             Assert.Equal(new[] { "Ann Lee" }, Find("23").Select(o => o.Name));
+
+            // A whole skybox finds its own row, and text that is in no name, email or skybox
+            // finds nothing rather than every row.
+            Assert.Equal(new[] { "Bob Ray" }, Find("5678").Select(o => o.Name));
+            Assert.Empty(Find("nobody"));
         }
     }
 }
